The guild manager's leader and officer counts are documented as those of the local player's guild, but they follow whichever guild's member list was fetched last, and they survive both a guild change and the removal of a member. Looking at another guild is enough to make them wrong.

They should describe only the local player's guild, go back to zero when that guild changes, and drop when a member is removed through the manager. Screens should also be able to ask, without a new request, who is in the local guild, how many members it has, whether it is full, and how many membership requests were last known to be pending.

The root of the problem is in GetMembersCallback. It walks responseData.Members, counts the MASTER and OFFICER entries and hands both totals to SetRoleData with no condition at all. The callback receives only the response and the completion handler, so it has no idea which guild the list was requested for. GetMembers does know, since the guild ID is its own argument, but that knowledge stops at the lambda.

The counts come out again as LocalGuildOfficerCount and LocalGuildLeaderCount, and the field comment speaks of the local player's guild. So the promise and the behaviour differ as soon as somebody asks for a different guild. That is an ordinary thing to do: the members screen compares a member count with MAX_GUILD_MEMBERS to decide whether its join button is usable, which suggests that it also displays guilds the player has not joined.

Take a local guild "A" with 1 leader, 3 officers and 12 plain members, and another guild "B" with 2 leaders, no officers and 5 plain members. Today, fetching A and then B leaves the leader count at 2 and the officer count at 0, although the player never left A. With the new code the reply for B is compared with the local guild ID, does not match, and leaves 1 and 3 in place. The new member count reads 16 throughout.

The same remembered state goes stale in two other ways. The block in SetLocalGuildInfo that runs when the guild ID differs posts the friend data and touches no counts, so a player who goes from A to no guild still has 1 and 3. And OnRemoveGuildMember only logs and notifies listeners, so removing one of A's officers leaves the officer count at 3 until the next fetch. After the change the first case gives 0 and 0, and the second gives 2 officers and 15 members.

I want to keep the roster itself and not just a few more integers. A removal reports only success, and the manager knows no more than the player ID it sent. With bare integers I cannot tell whether an officer or a plain member went. With the list I take the entry out and count again, so all the totals come from one place and cannot drift apart. The list also answers who is in the guild, which is why a read-only view of it is exposed.

The alternative is to send a fresh GetGuildMembers request after each removal. It would be more exact, but it adds traffic and a delay, and whatever listens to OnGuildMemberRemoved would run before the new numbers arrive. Updating the remembered list before that notification means its listeners already read the right counts. If the server refuses the removal, the method still returns early and the roster stays as it is.

Deciding whether a roster is the local one needs some care. When the local guild info is known, I compare IDs and nothing else. When it is null, the reply may simply have arrived before the guild info, so I fall back on whether the local player is listed. The loop already looks for that entry, and it only has to remember that it found it.

The existing comment in the loop says that LocalPlayerInfo has to be set even for a guild the player is not a member of, because leaving or seizing depends on it. I leave that call exactly where it is, for every roster. In that situation the local guild info is probably null, and a listed player still gets the role counts as today. What does change is a player without a guild who opens a roster that does not list them: the counts no longer move. Any screen that reads the local counts for such a foreign guild still has to be checked, though by their own description that would be a misuse.

The order of replies also shapes the reset. If the roster for A arrives first and the guild info for A second, the guild ID goes from empty to "A", and a blind reset would throw away a correct roster. So I store the ID that the roster was requested for and clear only when it differs from the new one. Going from A to B, or from A to nothing, clears; refreshing A with the same ID never enters that block. The reset sits before the OnLocalGuildUpdated call, so its listeners see the cleared values.

One late case remains. If a roster reply for A comes in after the player has left, and the player is still listed in it, it is accepted because no guild info contradicts it. LocalPlayerInfo is set in the same way today, so this adds no new kind of staleness, and the next guild with a different ID drops it. I do not think request tracking is worth its weight for that.

Pending requests have a similar gap. The total goes out through OnPendingRequestsRemaining and is then forgotten, and one caller asks for the requests with a null handler, so a screen opened afterwards has nothing to read. Both the NoRequests path and the successful path now go through one method that remembers the total if the guild is the local one and then raises the event. The event still fires for any guild with the same value, and still after the completion handler. A handler that reads the remembered number therefore sees the earlier one, but it holds the list itself.

For pending requests there is no local player entry to fall back on, so nothing is remembered while the guild info is missing, and the number goes to zero with every guild change. It is the number as last received: answering a request does not adjust it, because the meaning of each membership action is better left to the server. The comments on the new properties say that they reflect the last list.

The member count adds up leaders, officers and plain members only. The seizing comment hints that a list may hold entries that are not real members, and the members group already totals exactly these three roles against MAX_GUILD_MEMBERS. The full check uses greater than or equal, so 24 is not full and 25 is. With no roster known the count is 0 and the check answers false. I copy the list on arrival because the completion handler receives the original and may sort or trim it.

Tests should pin down the A and B sequence, the reset on leaving, the roster that arrives before the guild info, and a removal of an officer, of an unknown player and of somebody in another guild, where the last two leave every count alone. They should also cover a completion handler that empties its list without affecting the remembered roster, and pending totals for the local guild, for another guild and for the NoRequests reply. RemoveGuildMember now passes a lambda that carries the guild and player IDs, while its public signature stays the same.

@@ -54,6 +54,22 @@
   /// The number of leaders in the local player's guild.
   /// </summary>
   protected     int                 m_localGuildLeaderCount;
+  /// <summary>
+  /// The number of leaders, officers and plain members in the local player's guild.
+  /// </summary>
+  protected     int                 m_localGuildMemberCount;
+  /// <summary>
+  /// The last roster received for the local player's guild. Null implies that no roster is known.
+  /// </summary>
+  protected     List<GuildMemberInfo> m_localGuildRoster;
+  /// <summary>
+  /// The ID of the guild that m_localGuildRoster was requested for. Empty if no roster is known.
+  /// </summary>
+  protected     string              m_localRosterGuildID = string.Empty;
+  /// <summary>
+  /// The number of pending membership requests last received for the local player's guild.
+  /// </summary>
+  protected     int                 m_localGuildPendingRequestCount;
 
   protected float m_requestsTimer = 0;
 
@@ -102,13 +118,16 @@
   /// <summary>
   /// Callback for the ExecuteCommand http request for "RemoveMember" in GuildServerUtility.cs.
   /// </summary>
-  /// <param name="response"></param>
-  private void OnRemoveGuildMember(KIServiceClient.ServiceResponse a_response) {
+  /// <param name="a_response">The response from the server.</param>
+  /// <param name="a_guildID">The guild that the player was removed from.</param>
+  /// <param name="a_playerID">The player that was removed.</param>
+  private void OnRemoveGuildMember(KIServiceClient.ServiceResponse a_response, string a_guildID, string a_playerID) {
     if (DisplayError(GetErrorCode(a_response))) {
       return;
     }
 
     Logger.LogStatus(SUBSYSTEM,"Remove GuildMember successful");
+    RemoveFromLocalGuildRoster(a_guildID, a_playerID);
     if(OnGuildMemberRemoved != null) {
       OnGuildMemberRemoved();
     }
@@ -231,8 +250,9 @@
   /// Callback for the ExecuteCommand http request.
   /// </summary>
   /// <param name="a_response">The response from the server.</param>
+  /// <param name="a_guildID">The guild that the members were requested for.</param>
   /// <param name="a_onCompleteHandler">The action to execute when the request has completed.</param>
-  private void GetMembersCallback(KIServiceClient.ServiceResponse a_response, System.Action<Core.Common.GuildErrorCode, List<GuildMemberInfo>> a_onCompleteHandler) {
+  private void GetMembersCallback(KIServiceClient.ServiceResponse a_response, string a_guildID, System.Action<Core.Common.GuildErrorCode, List<GuildMemberInfo>> a_onCompleteHandler) {
     Core.Common.GuildErrorCode errorCode = GetErrorCode(a_response);
     if (errorCode != Core.Common.GuildErrorCode.None) {
       if (a_onCompleteHandler != null) {
@@ -249,8 +269,7 @@
       return;
     }
 
-    int masterCount = 0;
-    int officerCount = 0;
+    bool isLocalPlayerListed = false;
     // Verify if we are in the list
     foreach (GuildMemberInfo memberInfo in responseData.Members) {
       // need to set LocalPlayerInfo regardless if we are a guild member
@@ -258,18 +277,14 @@
       // In these cases we still need the LocalPlayerInfo to determine if we can leave or seize
       if (EverUserManager.Instance.HasLocalPlayerHandle && EverUserManager.Instance.LocalPlayerHandle.id == memberInfo.PlayerID) {
         SetLocalPlayerInfo(memberInfo);
-      }
-      // Count masters
-      if (memberInfo.Role == Core.Common.GuildMemberRole.MASTER) {
-        ++masterCount;
-      }
-
-      // Count officers
-      if (memberInfo.Role == Core.Common.GuildMemberRole.OFFICER) {
-        ++officerCount;
-      }
-    }
-    SetRoleData(masterCount, officerCount);
+        isLocalPlayerListed = true;
+      }
+    }
+
+    // Rosters of other guilds must not replace what we remember about our own
+    if (IsLocalGuildRoster(a_guildID, isLocalPlayerListed)) {
+      SetLocalGuildRoster(a_guildID, responseData.Members);
+    }
 
     // notify caller
     if (a_onCompleteHandler != null) {
@@ -315,7 +330,7 @@
                 { "a_data", data },
               };
     bool status = SendCGSRequest("GetGuildRequests", parameters, response => {
-      GetGuildRequestsCallback(response, a_onCompleteHandler);
+      GetGuildRequestsCallback(response, a_guildID, a_onCompleteHandler);
     });
     return !status;
   }
@@ -324,7 +339,9 @@
   /// Callback for the ExecuteCommand http request to get membership requests for a guild.
   /// </summary>
   /// <param name="a_response"></param>
-  private void GetGuildRequestsCallback(KIServiceClient.ServiceResponse a_response, System.Action<Core.Common.GuildErrorCode, List<GuildPendingJoinInfo>> a_onCompleteHandler) {
+  /// <param name="a_guildID">The guild that the membership requests were requested for.</param>
+  /// <param name="a_onCompleteHandler"></param>
+  private void GetGuildRequestsCallback(KIServiceClient.ServiceResponse a_response, string a_guildID, System.Action<Core.Common.GuildErrorCode, List<GuildPendingJoinInfo>> a_onCompleteHandler) {
     int totalRequests = 0;
     Core.Common.GuildErrorCode errorCode = GetErrorCode(a_response, Core.Common.GuildErrorCode.NoRequests);
     if (errorCode != Core.Common.GuildErrorCode.None) {
@@ -332,8 +349,8 @@
         a_onCompleteHandler(errorCode, null);
       }
       // No requests still tells the listeners that none remain.
-      if (errorCode == Core.Common.GuildErrorCode.NoRequests && OnPendingRequestsRemaining != null) {
-        OnPendingRequestsRemaining(totalRequests);
+      if (errorCode == Core.Common.GuildErrorCode.NoRequests) {
+        UpdatePendingRequestCount(a_guildID, totalRequests);
       }
       return;
     }
@@ -351,12 +368,93 @@
       a_onCompleteHandler(Core.Common.GuildErrorCode.None, responseData.PendingJoinInfos);
     }
 
+    if (responseData.PendingJoinInfos != null) {
+      totalRequests += responseData.PendingJoinInfos.Count;
+    }
+    UpdatePendingRequestCount(a_guildID, totalRequests);
+  }
+
+  /// <summary>
+  /// Remember the number of pending requests if they are for the local player's guild and tell the listeners.
+  /// </summary>
+  /// <param name="a_guildID">The guild that the requests are for.</param>
+  /// <param name="a_totalRequests">The total number of pending requests.</param>
+  private void UpdatePendingRequestCount(string a_guildID, int a_totalRequests) {
+    if (m_localGuildInfo != null && m_localGuildInfo.GuildID == a_guildID) {
+      m_localGuildPendingRequestCount = a_totalRequests;
+    }
+
     if (OnPendingRequestsRemaining != null) {
-      if (responseData.PendingJoinInfos != null) {
-        totalRequests += responseData.PendingJoinInfos.Count;
-      }
-      OnPendingRequestsRemaining(totalRequests);
-    }
+      OnPendingRequestsRemaining(a_totalRequests);
+    }
+  }
+
+  /// <summary>
+  /// Check if a roster from the server describes the local player's guild.
+  /// </summary>
+  /// <param name="a_guildID">The guild that the roster was requested for.</param>
+  /// <param name="a_isLocalPlayerListed">Whether the local player is in the roster.</param>
+  /// <returns><c>true</c> if the roster is the one of the local player's guild.</returns>
+  private bool IsLocalGuildRoster(string a_guildID, bool a_isLocalPlayerListed) {
+    // The roster can arrive before the local guild info. Until then being listed is the only hint.
+    return m_localGuildInfo == null ? a_isLocalPlayerListed : m_localGuildInfo.GuildID == a_guildID;
+  }
+
+  /// <summary>
+  /// Remember the roster of the local player's guild.
+  /// </summary>
+  /// <param name="a_guildID">The guild that the roster was requested for.</param>
+  /// <param name="a_members">The members received from the server.</param>
+  private void SetLocalGuildRoster(string a_guildID, List<GuildMemberInfo> a_members) {
+    // Copy the list, since the caller of GetMembers receives the original and may change it
+    m_localGuildRoster = new List<GuildMemberInfo>(a_members);
+    m_localRosterGuildID = a_guildID;
+    CountLocalGuildRoster();
+  }
+
+  /// <summary>
+  /// Take a removed player out of the remembered roster, if it is the roster of that guild.
+  /// </summary>
+  /// <param name="a_guildID">The guild that the player was removed from.</param>
+  /// <param name="a_playerID">The player that was removed.</param>
+  private void RemoveFromLocalGuildRoster(string a_guildID, string a_playerID) {
+    if (m_localGuildRoster == null || m_localRosterGuildID != a_guildID) {
+      return;
+    }
+
+    if (m_localGuildRoster.RemoveAll(memberInfo => memberInfo.PlayerID == a_playerID) > 0) {
+      CountLocalGuildRoster();
+    }
+  }
+
+  /// <summary>
+  /// Update the role and member counts from the remembered roster.
+  /// </summary>
+  private void CountLocalGuildRoster() {
+    int masterCount = 0;
+    int officerCount = 0;
+    int memberCount = 0;
+    foreach (GuildMemberInfo memberInfo in m_localGuildRoster) {
+      if (memberInfo.Role == Core.Common.GuildMemberRole.MASTER) {
+        ++masterCount;
+      } else if (memberInfo.Role == Core.Common.GuildMemberRole.OFFICER) {
+        ++officerCount;
+      } else if (memberInfo.Role == Core.Common.GuildMemberRole.MEMBER) {
+        ++memberCount;
+      }
+    }
+    SetRoleData(masterCount, officerCount);
+    m_localGuildMemberCount = masterCount + officerCount + memberCount;
+  }
+
+  /// <summary>
+  /// Forget the remembered roster and the counts that were taken from it.
+  /// </summary>
+  private void ClearLocalGuildRoster() {
+    m_localGuildRoster = null;
+    m_localRosterGuildID = string.Empty;
+    m_localGuildMemberCount = 0;
+    SetRoleData(0, 0);
   }
 
   /// <summary>
@@ -532,6 +630,25 @@
   /// Gets the number of local guild leaders.
   /// </summary>
   public int                  LocalGuildLeaderCount   { get { return m_localGuildLeaderCount; } }
+  /// <summary>
+  /// Gets the number of local guild leaders, officers and plain members in the last roster. 0 if no roster is known.
+  /// </summary>
+  public int                  LocalGuildMemberCount   { get { return m_localGuildMemberCount; } }
+  /// <summary>
+  /// Returns true if the last roster of the local guild has no room for another member.
+  /// </summary>
+  public bool                 IsLocalGuildFull        { get { return m_localGuildMemberCount >= MAX_GUILD_MEMBERS; } }
+  /// <summary>
+  /// Gets the number of pending membership requests last received for the local guild.
+  /// </summary>
+  public int                  LocalGuildPendingRequestCount { get { return m_localGuildPendingRequestCount; } }
+
+  /// <summary>
+  /// Gets a read-only view of the last roster of the local guild. If no roster is known, returns null.
+  /// </summary>
+  public System.Collections.ObjectModel.ReadOnlyCollection<GuildMemberInfo> LocalGuildRoster {
+    get { return m_localGuildRoster == null ? null : m_localGuildRoster.AsReadOnly(); }
+  }
 
   /// <summary>
   /// Gets the id of the member chat channel for this guild. If the guild is unknown, returns null.
@@ -598,6 +715,13 @@
     if (oldGuildID != newGuildID)
     {
       FriendManager.Instance.PostFriendData();
+
+      // What we remember is about the old guild, unless the roster of the new guild arrived first
+      m_localGuildPendingRequestCount = 0;
+      if (m_localRosterGuildID != newGuildID)
+      {
+        ClearLocalGuildRoster();
+      }
     }
 
     if(OnLocalGuildUpdated != null)
@@ -625,7 +749,9 @@
     bool a_sendMailToMembers = false, bool a_sendMailToOfficers = false, bool a_sendChatToMemberChannel = false, bool a_sendChatToOfficerChannel = false, 
     bool a_deleteRequests = false, bool a_isCSR = false) 
   {
-    if (!RemoveGuildMember(a_guildID, a_playerID, OnRemoveGuildMember, 
+    if (!RemoveGuildMember(a_guildID, a_playerID, response => {
+        OnRemoveGuildMember(response, a_guildID, a_playerID);
+      },
       a_sendMailToMembers, a_sendMailToOfficers, a_sendChatToMemberChannel, a_sendChatToOfficerChannel, 
       a_deleteRequests, a_isCSR)) 
     {
@@ -670,7 +796,7 @@
                 { "a_data", data },
               };
     bool status = SendCGSRequest("GetGuildMembers", parameters, response => {
-      GetMembersCallback(response, a_onCompleteHandler);
+      GetMembersCallback(response, a_guildID, a_onCompleteHandler);
     });
     return !status;
   }
